Typing a shifted character on the virtual keyboard takes three clicks: right-click SHIFT to latch it, left-click the key, then right-click SHIFT again. If the last click is forgotten, SHIFT stays held and every later key comes out shifted. The same goes for C= and CTRL. The window also gives no sign of which keys are latched. The only clue is the yellow fill, and a key held by the left button shows that same fill.

I'd like an option, off by default, that releases latched keys once the next left-button key is released, so they work like one-shot modifiers. Latched keys should also be visibly marked.

Today the mouse handling knows two ways of pressing a key. A left click sets the key's bit in `KeyMatrix[row]` and remembers the place in `PressedX`/`PressedY`. `VirtualKeyForm_MouseUp` clears exactly that bit and resets both to 0xff. A right click toggles the bit with `KeyMatrix[row] ^= (byte)(1 << col)` and forgets about it. After that the only record that a key is "latched" is the matrix bit itself. `KeysAllOff` wipes all eight matrix rows, and its comment says that this also releases right-button latches.

The cause of the nuisance is that latched state cannot be told apart from any other set bit. Nothing in `MouseUp` could release "the latched keys" without also touching bits that something else set, because the form never records which bits came from the right button. Paint has the same problem. It fills every set bit with the same translucent yellow, so a latched SHIFT looks exactly like a key being held with the left button.

So the first piece is a small per-row mask, `Latched`, eight bytes laid out like the matrix with one bit per column. The right-button branch keeps toggling `KeyMatrix` exactly as before. Afterwards it copies the resulting bit into `Latched`: set if the key is now down, cleared if it is now up. I let the latch follow the matrix instead of toggling `Latched` on its own. Otherwise a right click on a key whose bit was already set another way would leave `Latched` saying "latched" while the matrix says "up", and the two would drift apart.

The left-button branch also clears the key's latch bit. If someone left-clicks a key they had latched, `MouseUp` releases that key's matrix bit anyway, as it does now, so keeping it marked as latched would be a lie. Clearing the latch at press time keeps the mask honest without adding a special case to `MouseUp`.

The option is a public `ReleaseLatchedAfterKey` property, false by default. The main form can bind it to a menu entry or a setting. With it off, every branch behaves as before: the matrix operations in both mouse branches are unchanged, and `MouseUp` only releases the held key. Only the new mask and the orange marking are added. When it is on, `MouseUp` calls a private `ReleaseLatchedKeys` right after clearing the held key's bit. That helper clears every row's latched bits from `KeyMatrix` and then zeroes the mask. It does not repaint, because `MouseUp` already calls `Refresh()` at its end and a second repaint would only flicker.

Take the usual example, shifted A. SHIFT on the left is matrix row 1, column 7, and A is row 1, column 2. A right click on SHIFT gives `KeyMatrix[1] = 0x80`, and now also `Latched[1] = 0x80`. A left click on A gives `KeyMatrix[1] = 0x84` and `PressedY = 1`, `PressedX = 2`. On release the present code leaves `KeyMatrix[1] = 0x80`, so SHIFT stays down until it is right-clicked again. With the option on, `MouseUp` first clears bit 2, then `ReleaseLatchedKeys` clears the 0x80, and the row ends at 0x00 with `Latched[1] = 0`. With the option off, the result is the same 0x80 as today.

A second case is two modifiers. Right-click CTRL (row 7, column 2) and C= (row 7, column 5), which gives `Latched[7] = 0x24`. A left click on any key then releases both at once when the button comes up. That is the one-shot combination a user would expect.

I put the release inside `MouseUp` after the `PressedY == 0xff` early return on purpose. That return covers window dragging and recording clicks, since neither sets `PressedX`/`PressedY`. A drag or a marked key during recording therefore never drops the user's latches. Only a real key press ends them. I considered releasing the latches in `MouseDown` at the moment the next key is pressed. That would be wrong for the emulated machine, because SHIFT must still be down while the core scans the matrix and sees A. Releasing on the way up keeps both keys down for the whole time the button is held.

`KeysAllOff` zeroes the latch mask in the same loop that zeroes the matrix. Otherwise the main form's all-keys-off call would leave stale latches, and the next left-button key would "release" bits that are already zero. That is harmless for the matrix but would leave the orange marks visible until then. Its comment stays true as written.

For the display, Paint draws an orange inset frame on every key whose `Latched` bit is set. The frame is inset 3 pixels so it doesn't collide with the lime corner markers of the hovered key. It is drawn right after the yellow fill, so a latched key shows both the fill and the frame, while a key held with the left button shows only the fill. Like everything else in Paint it works in picture coordinates under the existing `ScaleTransform`, so it scales with the window.

The comment above `MouseDown` says a right-clicked key "stays pressed until clicked again". With the option on that is no longer the whole story, so I extend it to mention the release after the next left-button key.

The core may also read this matrix on its own, probably through the pointer from `Module1.GetKeyMatrixExtPointer()`. I only clear bits the form itself set with the right button. A bit set by some other path is never in `Latched`, so the release cannot touch it.

A test should pin down the SHIFT+A sequence both ways. With the option off, `KeyMatrix[1]` must read 0x80 after the left release. With it on, it must read 0x00. It should also check that a right click on an already latched key clears both its matrix and its latch bit, and that `KeysAllOff` empties the mask. A window drag with latches set must leave them in place. The existing tests reach the form through its `virtualkey_form` field, so they can set the property directly and drive the handlers.

@@ -28,6 +28,13 @@
         private byte PressedX = 0xff;   // key held by the left mouse button
         private byte PressedY = 0xff;
 
+        // keys latched with the right mouse button, one bit per matrix place like KeyMatrix
+        private readonly byte[] Latched = new byte[8];
+
+        // when true, keys latched with the right button are released together with the next key
+        // pressed by the left button, so SHIFT, C= or CTRL act on one key only
+        public bool ReleaseLatchedAfterKey { get; set; }
+
         [DllImport("c64.dll", EntryPoint = "SetAktScancode")]
         private static extern void SetAktScancode(byte scancode);
 
@@ -108,10 +115,24 @@
         {
             // This also releases keys latched with the right button. PressedX/Y are reset so the
             // next MouseUp leaves the matrix alone.
-            for (int i = 0; i < 8; i++) KeyMatrix[i] = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                KeyMatrix[i] = 0;
+                Latched[i] = 0;
+            }
             PressedX = 0xff;
             PressedY = 0xff;
             Refresh();
+        }
+
+        // releases all keys latched with the right button; the caller repaints
+        private unsafe void ReleaseLatchedKeys()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                KeyMatrix[i] &= (byte)~Latched[i];
+                Latched[i] = 0;
+            }
         }
 
         private unsafe void VirtualKeyForm_Paint(object sender, PaintEventArgs e)
@@ -125,6 +146,9 @@
             {
                 if (((KeyMatrix[row] >> col) & 1) != 0)
                     using (Brush pressed = new SolidBrush(Color.FromArgb(128, Color.Yellow))) g.FillRectangle(pressed, r);
+                // Latched keys get an inset frame so they can be told from a key held by the left button.
+                if (((Latched[row] >> col) & 1) != 0)
+                    using (Pen latched = new Pen(Color.Orange, 2)) g.DrawRectangle(latched, r.Left + 3, r.Top + 3, r.Width - 6, r.Height - 6);
                 if (Recording && row == RecKeyAktY && col == RecKeyAktX)
                     using (Brush marked = new SolidBrush(Color.FromArgb(160, Color.Red))) g.FillRectangle(marked, r);
                 // Nothing is marked while the pointer is off the keys, because the old values are
@@ -143,7 +167,8 @@
         }
 
         // left button: the key is pressed while the button is held; right button: the key stays
-        // pressed until clicked again (for SHIFT, C= ...); outside the keys: the window is dragged.
+        // pressed until clicked again (for SHIFT, C= ...), or with ReleaseLatchedAfterKey until the next
+        // key of the left button is released; outside the keys: the window is dragged.
         // During recording a click marks the C64 key the next PC key is stored for.
         private unsafe void VirtualKeyForm_MouseDown(object sender, MouseEventArgs e)
         {
@@ -166,10 +191,17 @@
                 RecKeyPress = true;
             }
             else if (e.Button == MouseButtons.Right)
+            {
                 KeyMatrix[row] ^= (byte)(1 << col);
+                // The latch follows the matrix: a key turned off here is no longer latched.
+                if (((KeyMatrix[row] >> col) & 1) != 0) Latched[row] |= (byte)(1 << col);
+                else Latched[row] &= (byte)~(1 << col);
+            }
             else if (e.Button == MouseButtons.Left)
             {
                 KeyMatrix[row] |= (byte)(1 << col);
+                // MouseUp releases this key, so it no longer counts as latched.
+                Latched[row] &= (byte)~(1 << col);
                 // The key is remembered so MouseUp releases it even if the pointer has left it.
                 PressedX = (byte)col;
                 PressedY = (byte)row;
@@ -183,6 +215,8 @@
             mouse_offset = 0;
             if (PressedY == 0xff) return;
             KeyMatrix[PressedY] &= (byte)~(1 << PressedX);
+            // The latched keys were down while the key was held, and now they go up with it.
+            if (ReleaseLatchedAfterKey) ReleaseLatchedKeys();
             PressedX = 0xff;
             PressedY = 0xff;
             Refresh();
